Rows of dbo.GoodsDravinix_SaleReport can be read through LINQ to SQL but not written back. Queuing a new row or a deletion on the table fails. Changing a loaded row and submitting does nothing and gives no error, although the class comments describe change detection and an Id that is filled in after an insert. Inserting, updating and deleting these rows should work, with a new row carrying its database Id afterwards. It is fine that rows become tracked, so one context returns one object per Id. The comments should describe the behaviour as it really is.

The cause sits in one attribute. The Column on Id gives Storage, AutoSync, a DbType of BigInt NOT NULL IDENTITY and IsDbGenerated, but it never says that Id is the primary key. LINQ to SQL does not infer that from the word IDENTITY in DbType, and it does not look at the table's schema to find out. As far as the mapping goes, this type has a generated column and no identity.

That has a hard consequence. LINQ to SQL treats a mapped type without key members as read-only. InsertOnSubmit and DeleteOnSubmit on its table throw an InvalidOperationException complaining that there is no primary key. That failure is at least loud, and whoever meets it knows at once that the mapping is at fault.

The update path is worse, because it is silent. Rows of a keyless type are never handed to the change tracker, so there is no snapshot and nothing to compare. A caller can load a row, set a property, call SubmitChanges and get a normal return while the table stays as it was. The class summary promises the opposite: it says a DataContext detects changes by comparing each tracked row with a snapshot copy. That sentence describes a keyed type, which this one is not yet.

Take a concrete insert. With the present mapping, a new instance has Id 0, and passing it to InsertOnSubmit throws before any SQL is sent, so Id stays 0. With IsPrimaryKey=true the row is accepted, and SubmitChanges sends an INSERT that leaves Id out because the column is database generated. The identity value is then read back. If the database hands out 57, the object's Id is 57 afterwards.

An update shows the silent half. Suppose the row with Id 57 is loaded, its Comment is changed from "a" to "b", and SubmitChanges is called. Today no UPDATE is sent and the table still holds "a". Once Id is the key, the row is tracked from the moment it is loaded, the comparison finds the changed Comment, and an UPDATE addressed by Id 57 writes "b".

Id is the only sensible key. It is the one column visibly declared NOT NULL and IDENTITY, and the existing comments already call its value the database-generated key. A composite key of business columns would be a guess about uniqueness, and it would make ordinary values unchangeable on a loaded row. I also don't want to leave the type read-only and just correct the comments, since AutoSync and IsDbGenerated on Id only make sense for a type that is meant to be inserted.

I move AutoSync from Always to OnInsert at the same time. Always asks for the column again after each update as well, which is the reasonable choice for a generated column that may change. A key does not change under an update, so the extra read would only return the number the UPDATE has just used to find the row. After an insert the value is still fetched, which is the moment a caller needs it.

Tracking brings optimistic concurrency with it. I leave UpdateCheck alone, so LINQ to SQL uses its default and puts the loaded values of the other columns into the WHERE clause next to the key. If another writer has changed the row in between, the caller gets a ChangeConflictException instead of overwriting that work. I consider that the right default for a table that has had no working write path through this class, and I say so in the class summary so nobody is surprised by it.

Identity also changes what reads return. Today two queries in one DataContext that hit the same row produce two separate objects. With a key, the second query gives back the first object, including any unsaved changes on it. For read-only listings that should make no difference, but code that re-queries in order to see fresh values has to use a new context or call Refresh. Tracked rows also cost a snapshot each, so a large listing may want ObjectTrackingEnabled set to false.

The decimal comment on UnitNum needs attention for that reason. It says the reloaded value can differ from what was set, which suggests that querying again shows the stored number. For a tracked row that no longer holds within the same context: set UnitNum to 1.005, save, query again, and the same object comes back still saying 1.005, while the Decimal(28,2) column can only hold two decimals. I spell that out there. Reading the value back automatically is possible, but it costs a further read on every save and nobody needs it in order to write rows, so I leave the mapping of that column as it is.

One restriction comes with being an entity type. LINQ to SQL refuses to construct an entity inside a query it translates, so a select that builds a new GoodsDravinix_SaleReport with chosen columns throws NotSupportedException. Whether any query does this still has to be checked before release. Such a query can project into another type, or build the object after the rows are in memory. The constructor's comment is where someone would look, so the warning goes there.

A second thing to check is any raw SQL or stored procedure result mapped onto this class. If such a result fills Id with the same number for every row, the identity map would fold those rows into one object. An IDENTITY column normally yields distinct values, so reading the table directly is probably safe, but IDENTITY alone is not a uniqueness constraint. It is worth confirming that the table has no duplicate Ids from an old bulk load.

Assigning Id by hand also deserves a word. On a new row the value is still ignored, as the comment says today. On a loaded row it becomes an error at SubmitChanges, because the member that defines an object's identity may not change. I document this rather than block it in the setter, which would also get in the way of code that sets Id on objects it never submits.

The tests should run against a real database, since the mapping is what is under test. One inserts a row and asserts that Id is no longer 0. Another changes Comment, submits, and reads the row through a second context, which matters because the first context would return its own object and prove nothing. A third deletes a row and confirms it is gone. A small check that the table's IsReadOnly is false would pin the cause itself without needing any data.

@@ -6,6 +6,10 @@
  * saving rows, without going through the property accessors. Because numeric columns are nullable
  * decimals, a database NULL comes back as null rather than 0. Any code that needs related values
  * to agree must set each of them itself.
+ *
+ * Id is mapped as the primary key. LINQ to SQL treats a mapped type without a key as read-only:
+ * inserts and deletes are refused, and changes to loaded rows are ignored without an error. The
+ * key is therefore what makes rows of this table writable, and it must stay on the Id column.
  */
 using System;
 using System.Data.Linq;
@@ -16,11 +20,19 @@
 namespace EVTAVIA.Models
 {
 	/// <summary>
-	/// Maps to the dbo.GoodsDravinix_SaleReport table through LINQ to SQL. The class does not
-	/// implement INotifyPropertyChanging, so a DataContext detects edits by comparing each tracked
-	/// row with a snapshot copy taken when it was loaded. Renaming a property is safe as long as
-	/// the Column attribute and its Storage field still match the table.
+	/// Maps to the dbo.GoodsDravinix_SaleReport table through LINQ to SQL. Rows are tracked by
+	/// their key, Id. The class does not implement INotifyPropertyChanging, so a DataContext
+	/// detects edits by comparing each tracked row with a snapshot copy taken when it was loaded.
+	/// Renaming a property is safe as long as the Column attribute and its Storage field still
+	/// match the table.
 	/// </summary>
+	/// <remarks>
+	/// No column sets UpdateCheck, so an UPDATE or DELETE looks for the key and also for the
+	/// loaded values of the other columns. If another writer changed the row in the meantime,
+	/// SubmitChanges throws a ChangeConflictException instead of overwriting that change.
+	/// For large read-only listings, set ObjectTrackingEnabled to false on the DataContext to
+	/// avoid the snapshot copies.
+	/// </remarks>
 	[Table(Name="dbo.GoodsDravinix_SaleReport")]
 	public class GoodsDravinix_SaleReport
 	{
@@ -113,11 +125,17 @@
 		private string _Comment;
 
 		/// <summary>
-		/// With IsDbGenerated, LINQ to SQL leaves this column out of the INSERT. AutoSync.Always
-		/// makes it read the identity value back into _Id after inserts and updates. A value
-		/// assigned to Id before insertion is therefore not stored.
-		/// </summary>
-		[Column(Storage="_Id", AutoSync=AutoSync.Always, DbType="BigInt NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// The primary key of the row. With IsDbGenerated, LINQ to SQL leaves this column out of
+		/// the INSERT, and AutoSync.OnInsert makes it read the identity value back into _Id
+		/// afterwards. A value assigned to Id before insertion is therefore not stored. Updates do
+		/// not read the column again, because a key does not change.
+		/// </summary>
+		/// <remarks>
+		/// UPDATE and DELETE statements find the row by this value, and queries in one DataContext
+		/// that return the same Id give back the same object. Do not assign Id on a loaded row:
+		/// SubmitChanges throws when the key of a tracked row has changed.
+		/// </remarks>
+		[Column(Storage="_Id", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public  long Id
 		{
 			// Every accessor in the class carries NoInlining, so the JIT compiles each get and set
@@ -259,8 +277,10 @@
 
 		/// <summary>
 		/// Decimal(28,2) keeps two fractional digits and up to 26 integer digits. A value such as
-		/// 1.005 is stored with only two decimals, so the reloaded value can differ from what was
-		/// set.
+		/// 1.005 is stored with only two decimals, so the stored value can differ from what was
+		/// set. Saving does not read it back: the tracked row keeps 1.005, and a later query in the
+		/// same DataContext returns that same object. Use a new DataContext or Refresh to see the
+		/// stored value.
 		/// </summary>
 		[Column(Storage="_UnitNum", DbType="Decimal(28,2)")]
 		public  decimal? UnitNum
@@ -535,6 +555,12 @@
 		/// fills the fields named in Storage. Adding required parameters here without keeping a
 		/// parameterless constructor would stop query results from materializing.
 		/// </summary>
+		/// <remarks>
+		/// Because the type has a key, LINQ to SQL does not allow a translated query to construct
+		/// it, as in "select new GoodsDravinix_SaleReport { ... }"; that throws a
+		/// NotSupportedException. Select whole rows, project into another type, or build the
+		/// object after the rows are in memory.
+		/// </remarks>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GoodsDravinix_SaleReport()
 		{
